Code that shows the progress window has to pair it with a separate call that hides it. If the work in between throws or returns early, the application keeps its input blocked and still counts as in progress. A late hide can also close the progress of another operation that has started since. Callers should be able to tie progress to a block of work, so that leaving the block ends that operation's own progress and no other. An immediate modal showing makes no sense there and should be rejected with an argument error. Existing show and hide calls must keep working as they do.

Today progress is a pair of independent calls. ShowProgressWindow closes any previous window, blocks the app and shows the new window, and HideProgressWindow undoes those steps and sets _wndProgress back to null. Nothing connects the two. The caller has to make sure the second call happens on every way out of the work, and the file offers no help with that.

The cost of a miss is high, because hiding is also what gives input back. HideProgressWindow begins by calling UnblockInput on MainWindow when that is an IAppMainWindow. If an exception skips it, the main window probably stays unusable, and IsInProgress keeps returning true because it only tests _wndProgress against null. The main window reads IsInProgress in one of its own conditions, so a forgotten hide reaches further than a leftover dialog.

The second weakness is ownership. HideProgressWindow takes no argument and acts on whatever the static field holds. If operation A is replaced by operation B and A then finishes, A's hide ends B's progress. A plain try/finally in each caller would cure the exception case but not this one, since the finally block would still call the same indiscriminate method. That is why I want the manager to hand out something that remembers which window it belongs to, and not merely document the pairing.

IDisposable is the natural shape, since a using statement already gives the guarantee I need. BeginProgress takes the same parameters as ShowProgressWindow, calls it, and returns a ProgressScope holding the window just stored in _wndProgress. Dispose compares that window with the current one and calls HideProgressWindow only when they are the same. All blocking and unblocking stays in the two existing methods. I considered making ShowProgressWindow itself return the scope, but its zero-delay branch ends in ShowDialog, where a scope would arrive only after the dialog had closed.

That branch needs a decision of its own. With a delay of 300, ShowWithDelay runs and control comes back so that the work can start. With a delay of 0, ShowDialog holds the call until the window closes, so the body of a using statement could not even begin. Quietly replacing 0 with some positive value would hide a mistake, so BeginProgress throws ArgumentOutOfRangeException for zero or less, and does so before ShowProgressWindow is called, so nothing has been blocked by then. ShowProgressWindow keeps accepting such delays.

Take a caller that shows progress with a delay of 300 and then throws. Under the present code the hide call is skipped, _wndProgress still holds the window and IsInProgress is true. With the scope in a using statement, Dispose runs while the exception unwinds, finds its own window current, hides it, and IsInProgress is false. Now let A begin, B replace it, and A finish first. At present A's hide clears the field and B loses its progress. With scopes, A's Dispose sees B's window in the field and does nothing, and B's Dispose ends the progress later.

The same comparison covers the remaining orders. After the cancel button, which leads to HideProgressWindow, the field is null and Dispose has nothing to do, so input is not unblocked a second time. A second Dispose is harmless for the same reason. One limit remains: there is still only one window, so if B is nested inside A and ends first, A's window does not come back. Dispose also touches the window, so it belongs on the thread that began the progress, and I say so in the comment. The header and the IsInProgress summary should mention the new way to end progress too.

Tests should pin down that IsInProgress is false after a using block that throws, that disposing the scope of a replaced window leaves IsInProgress true, and that disposing after HideProgressWindow or twice does not call UnblockFloatingToolWindowsCallback again. One more should check that a delay of 0 throws and leaves IsInProgress false. They create real windows, so they probably need an STA thread with a dispatcher.

@@ -4,7 +4,8 @@
  * when it implements IAppMainWindow and calls the block callback. It then shows the new window
  * either after a delay or at once as a modal dialog. HideProgressWindow undoes these steps and
  * clears the field that IsInProgress reports on, and the window's cancel button leads there
- * through Canceled.
+ * through Canceled. BeginProgress wraps the pair for use in a using statement: the object it
+ * returns hides the progress when disposed, but only if its own window is still the current one.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,27 @@
                 _wndProgress.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows a progress window for one operation and returns an object that ends it when
+        /// disposed. Disposing does nothing once that progress was hidden, canceled or replaced
+        /// by a later one. Dispose on the thread that made this call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is zero or less. Such a window is modal at once and would hold this call
+        /// until it closes, before the work could begin.
+        /// </exception>
+        public static IDisposable BeginProgress(string message, CancellationTokenSource cts = null, Window owner = null, int delay = DefaultDelay)
+        {
+            if (delay <= 0)
+                throw new ArgumentOutOfRangeException("delay", "The delay must be greater than zero.");
+
+            ShowProgressWindow(message, cts, owner, delay);
+            return new ProgressScope(_wndProgress);
+        }
+
+        /// <summary>
+        /// Ends the current progress, whichever operation started it.
+        /// </summary>
         public static void HideProgressWindow()
         {
             if (MainWindow is IAppMainWindow)
@@ -76,8 +98,8 @@
         }
 
         /// <summary>
-        /// True from ShowProgressWindow until HideProgressWindow, even while a delayed window is
-        /// not yet visible.
+        /// True from ShowProgressWindow or BeginProgress until the progress is hidden, canceled or
+        /// disposed, even while a delayed window is not yet visible.
         /// </summary>
         public static bool IsInProgress
         {
@@ -85,5 +107,28 @@
         }
 
         #endregion // Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends the progress that belongs to one window and leaves any later progress alone.
+        /// </summary>
+        private sealed class ProgressScope : IDisposable
+        {
+            private readonly ProgressWindow _window;
+
+            public ProgressScope(ProgressWindow window)
+            {
+                _window = window;
+            }
+
+            public void Dispose()
+            {
+                if (_wndProgress == _window)
+                    HideProgressWindow();
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
